A payroll client lookup row gives bindings the client's name and its identifier only as separate fields. A screen that shows just the name cannot tell apart two clients with the same name, although selection works by identifier. Rows should offer one read-only client text, such as "Texas (CL1)", that copes with a missing half and stays current when either field is set.

The wrapper presents its entity as seven string fields, and the client is split across two of them, ClientIdentifier and ClientName. Each setter raises property-changed for its own property only. A view that wants both halves in one piece of text has to combine them itself. The identifier matters here: the report dialogs take SelectedClientId from the row's ClientIdentifier, and the earnings summary uses it to decide whether a client is already in the selected list. Two clients that share a name are therefore different selections that look the same wherever only the name is bound.

I add a read-only ClientDisplayText to the row. The alternative is to let each view format the pair, but then every screen has to repeat the rule for a missing half. Appending the identifier to ClientName is worse, because ClientName reads and writes the entity's stored value and the label would leak into the data. A computed property with no setter leaves both stored fields alone and needs no AddConditionalIsDirty call of its own. I put the name first because that is what a person scans for, with the identifier in brackets to separate equal names.

The label depends on two fields, so both setters have to announce it. I raise it right after each setter's existing notification, outside the comparison block, so it follows the same rule as the fields: it fires even when the value is unchanged. Anyone listening to property-changed sees one extra event per write to either client field. The order of the existing events is kept, since the new one comes after them.

Take a row with ClientName "Texas" and ClientIdentifier "CL1". Today a view can bind "Texas" or "CL1", and setting the name to "Houston" announces only ClientName. With the new property the row also reads "Texas (CL1)", and the same write announces the label as well, which then reads "Houston (CL1)". A row with only the name "Texas", which is how some dialogs build their sample rows, reads plain "Texas" with no empty brackets. A row with only "CL1" reads "CL1". Blank text counts as missing. If both halves are missing, the label returns whatever ClientName holds, so a row with two null fields gives null. Text that is present is not trimmed.

The header comment says every property reads null while no entity is attached, so the label checks for that first and returns null too. The same comment describes the row as seven string fields, so I extend it to mention the label. A test should pin down the four combinations of present and missing halves, the null result without an entity, and that setting either client field raises property-changed for the label while ClientName and ClientIdentifier keep exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Presents a PayrollClientLookupResponse entity to bindings as seven string fields covering a
- * client, a vessel, an accounting company and a currency. Every property reads null while no
+ * client, a vessel, an accounting company and a currency, plus a read-only label that joins the
+ * client's name and identifier. Every property reads null while no
  * entity is attached, and a write is dropped then. Otherwise a differing value is stored and
  * AddConditionalIsDirty is called, and property-changed is raised either way. The parameterless
  * constructor creates its own empty entity, passes a null navigation context and sets isNew to
@@ -42,6 +43,7 @@
                     // Raised even for an unchanged value, so setting the same client again still
                     // notifies bindings.
                     RaisePropertyChanged(() => ClientIdentifier);
+                    RaisePropertyChanged(() => ClientDisplayText);
                 }
             }
         }
@@ -59,7 +61,33 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClientName);
-                }
+                    RaisePropertyChanged(() => ClientDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The client as one text, such as "Texas (CL1)", so that clients sharing a name can be
+        /// told apart. It is computed from the name and identifier and never stored.
+        /// </summary>
+        public string ClientDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                // With one half blank, the other stands alone without empty brackets.
+                if (string.IsNullOrWhiteSpace(Entity.ClientIdentifier))
+                {
+                    return Entity.ClientName;
+                }
+                if (string.IsNullOrWhiteSpace(Entity.ClientName))
+                {
+                    return Entity.ClientIdentifier;
+                }
+                return Entity.ClientName + " (" + Entity.ClientIdentifier + ")";
             }
         }
 
